A report row carries discount, freight, insurance, invoice, other charges and VAT adjustment amounts, each with its own currency and exchange rate, and any of these can be null alone. Nothing tells a consumer that an amount cannot be converted, so such a row can slip unnoticed into a total. Let callers ask, for each of the six amounts and for the whole row, whether an amount lacks its currency or a usable rate. Amounts already in the caller's local currency need no rate, and absent or zero amounts are fine. Serialized data must not change.

The row describes money in groups of three: an amount, a currency and an exchange rate. The comment above the discount amount says openly that the class does no conversion, does not check that a rate goes with its amount, and that any of the values can be null on its own. That is a fair rule for a transport object, but it leaves every consumer to notice the gaps alone.

The practical trouble is that a gap is quiet. With nullable decimals, multiplying or dividing an amount by a null rate gives null, and a sum that skips nulls simply comes out too low. Code that replaces null with one is worse, because it treats foreign money as local money. Neither case throws, so the person reading the report has no hint that a row is incomplete.

The names make this easy to get wrong by hand. Freight and insurance follow a regular pattern, but the other charges amount and currency carry the word Deductions while the rate does not, and the VAT adjustment rate drops the word Value that its amount and currency have. A consumer writing the same test six times has several chances to pair the wrong members. The class that declares them is the right place to settle which three belong together.

So I want one question per group, placed directly after that group's exchange rate, and one question for the row as a whole. The six group methods only choose their members and hand them to a single private rule, so the definition of incomplete exists once. The row method joins the six with a logical or, which means a caller who only wants to flag a row does not need to know the groups.

The rule cannot be just "any of the three is null". An amount that is null has nothing to convert, so a leftover currency or rate beside it is harmless. I treat zero the same way, since zero is zero in every currency. Negative amounts do count: the other charges group is named for deductions too, so a negative value there is probably legitimate and needs conversion as much as a positive one.

The local currency is the part that needs most care. An amount already stated in the currency of the report needs no rate, and a sender may reasonably leave it null. Flagging those rows would bury the real gaps. Nothing in these lines says which currency is local, and I do not want to bake one into a contract class, so the caller passes it in. If the caller passes null or blank, no amount gets that exemption and each non-zero one needs a rate.

Currency codes are strings, so I compare them without regard to case and after trimming, using an ordinal comparison so that the machine's culture has no say. A blank currency is treated like a null one, because neither names a currency. That check comes before the local comparison, so a non-zero amount with no currency is always incomplete, even when it happens to carry a rate.

For the rate, null is not the only unusable value. Zero cannot serve as a divisor and wipes out the amount as a factor, and a negative rate makes no sense either way. I therefore ask for a rate greater than zero. This matters because I do not know from these lines whether the rate is meant to be multiplied or divided by, and the rule holds for both.

That same doubt is why I do not go further and return converted amounts. The comment says the class does no conversion, and picking a direction and a rounding rule here would be a guess with money attached. I also rule out throwing from the setters: serializers assign members one at a time, so a half-filled group is a normal moment during reading, and valid rows would start to fail.

I choose methods rather than read-only properties. Both serializers work from the marked members, so an unmarked member of either kind stays out of the payload. A public property, though, can still turn up in a grid or export that builds its columns by reflection, and somebody's report would quietly gain seven columns. A method has no such side effect, and it is needed anyway because the local currency is an argument.

Take an invoice amount of 1200 with currency USD and a null rate. Today the receiver gets exactly those three values and no sign that they do not add up to a convertible amount. With the new rule and GBP as the local currency, the amount is non-zero, the currency is present and differs from GBP, and the rate is missing, so the invoice question answers true and so does the one for the row. Set the rate to 1.25 and the invoice answers false.

Now take a freight charge of 85.50 in GBP with a null rate. A naive null check calls that incomplete. Here, with GBP or gbp as the local currency, it answers false, because the currency match ends the test before the rate is looked at. With a null local currency the same row answers true, which is the strict reading the caller has chosen by naming no currency.

Existing callers should notice nothing. The mapper builds the object with the parameterless constructor and then fills it, and that constructor keeps its body. No tag, attribute or property changes, so old and new data read the same. The one sentence that goes stale is in the discount comment, which says there is no check at all; it has to say instead that an incomplete amount is never rejected but can be asked about.

A test should pin each group separately by setting only its amount and checking that its own method and the row method answer true while the other five answer false; that catches an amount paired with the wrong group. Beyond that, one group is enough for the shared rule: null and zero amounts, a negative amount, a blank currency, a rate of zero, and the local currency in a different case. A round trip through both serializers is worth having to confirm that the payload is untouched.

@@ -129,8 +129,9 @@
         /// <summary>
         /// Amount, currency and exchange rate are separate properties here, and likewise for
         /// freight, insurance, invoice, other charges and VAT adjustment. This class does no
-        /// conversion and does not check that a rate goes with its amount. Each value is exactly
-        /// what the sender set, and any of them can be null on its own.
+        /// conversion and never rejects an amount that lacks its currency or rate; the methods
+        /// whose names end in Incomplete report that. Each value is exactly what the sender set,
+        /// and any of them can be null on its own.
         /// </summary>
         [DataMember]
         [ProtoMember(110)]
@@ -144,6 +145,24 @@
         [ProtoMember(120)]
         public System.Nullable<decimal> DiscountExchangeRate { get; set; }
 
+        /// <summary>
+        /// Tells whether a discount amount is set without the currency or rate needed to convert
+        /// it. A discount given only as a percentage has no amount to convert, so it is not
+        /// incomplete.
+        /// </summary>
+        /// <param name="localCurrency">
+        /// Code of the currency the caller reports in, for which no rate is needed. When it is
+        /// null or blank, every non-zero amount needs a rate.
+        /// </param>
+        public bool IsDiscountIncomplete(string localCurrency)
+        {
+            return IsIncomplete(
+                DiscountAmount,
+                DiscountCurrency,
+                DiscountExchangeRate,
+                localCurrency);
+        }
+
         [DataMember]
         [ProtoMember(125)]
         public System.Nullable<decimal> DiscountPercent { get; set; }
@@ -188,6 +207,21 @@
         [ProtoMember(175)]
         public System.Nullable<decimal> FreightChargeExchangeRate { get; set; }
 
+        /// <summary>
+        /// Tells whether a freight charge is set without the currency or rate needed to convert it.
+        /// </summary>
+        /// <param name="localCurrency">
+        /// Code of the currency the caller reports in, for which no rate is needed.
+        /// </param>
+        public bool IsFreightChargeIncomplete(string localCurrency)
+        {
+            return IsIncomplete(
+                FreightChargeAmount,
+                FreightChargeCurrency,
+                FreightChargeExchangeRate,
+                localCurrency);
+        }
+
         [DataMember]
         [ProtoMember(180)]
         public System.Nullable<decimal> GrossWeight { get; set; }
@@ -208,6 +242,22 @@
         [ProtoMember(200)]
         public System.Nullable<decimal> InsuranceExchangeRate { get; set; }
 
+        /// <summary>
+        /// Tells whether an insurance amount is set without the currency or rate needed to convert
+        /// it.
+        /// </summary>
+        /// <param name="localCurrency">
+        /// Code of the currency the caller reports in, for which no rate is needed.
+        /// </param>
+        public bool IsInsuranceIncomplete(string localCurrency)
+        {
+            return IsIncomplete(
+                InsuranceAmount,
+                InsuranceCurrency,
+                InsuranceExchangeRate,
+                localCurrency);
+        }
+
         [DataMember]
         [ProtoMember(205)]
         public string InvoiceAmountCurrency { get; set; }
@@ -296,6 +346,22 @@
         [ProtoMember(305)]
         public System.Nullable<decimal> OtherChargesExchangeRate { get; set; }
 
+        /// <summary>
+        /// Tells whether an other charges or deductions amount is set without the currency or rate
+        /// needed to convert it. A negative amount counts as set.
+        /// </summary>
+        /// <param name="localCurrency">
+        /// Code of the currency the caller reports in, for which no rate is needed.
+        /// </param>
+        public bool IsOtherChargesIncomplete(string localCurrency)
+        {
+            return IsIncomplete(
+                OtherChargesDeductionsAmount,
+                OtherChargesDeductionsCurrency,
+                OtherChargesExchangeRate,
+                localCurrency);
+        }
+
         [DataMember]
         [ProtoMember(310)]
         public string Packages { get; set; }
@@ -376,6 +442,22 @@
         [ProtoMember(405)]
         public System.Nullable<decimal> VatAdjustmentExchangeRate { get; set; }
 
+        /// <summary>
+        /// Tells whether a VAT value adjustment is set without the currency or rate needed to
+        /// convert it.
+        /// </summary>
+        /// <param name="localCurrency">
+        /// Code of the currency the caller reports in, for which no rate is needed.
+        /// </param>
+        public bool IsVatValueAdjustmentIncomplete(string localCurrency)
+        {
+            return IsIncomplete(
+                VatValueAdjustmentAmount,
+                VatValueAdjustmentCurrency,
+                VatAdjustmentExchangeRate,
+                localCurrency);
+        }
+
         [DataMember]
         [ProtoMember(410)]
         public string UnDangerousGoods { get; set; }
@@ -391,6 +473,22 @@
         [DataMember]
         [ProtoMember(420)]
         public System.Nullable<decimal> InvoiceExchangeRate { get; set; }
+
+        /// <summary>
+        /// Tells whether an invoice amount is set without the currency or rate needed to convert
+        /// it.
+        /// </summary>
+        /// <param name="localCurrency">
+        /// Code of the currency the caller reports in, for which no rate is needed.
+        /// </param>
+        public bool IsInvoiceIncomplete(string localCurrency)
+        {
+            return IsIncomplete(
+                InvoiceAmount,
+                InvoiceAmountCurrency,
+                InvoiceExchangeRate,
+                localCurrency);
+        }
 
         [DataMember]
         [ProtoMember(425)]
@@ -534,5 +632,46 @@
             TaxLines = new List<DeclarationReportTaxLineDto>();
             Containers = new List<string>();
         }
+
+        /// <summary>
+        /// Tells whether any of the six amounts that have their own currency and exchange rate is
+        /// incomplete. These are methods without serializer attributes, so neither format carries
+        /// their results.
+        /// </summary>
+        /// <param name="localCurrency">
+        /// Code of the currency the caller reports in, for which no rate is needed.
+        /// </param>
+        public bool HasIncompleteAmount(string localCurrency)
+        {
+            return IsDiscountIncomplete(localCurrency)
+                || IsFreightChargeIncomplete(localCurrency)
+                || IsInsuranceIncomplete(localCurrency)
+                || IsInvoiceIncomplete(localCurrency)
+                || IsOtherChargesIncomplete(localCurrency)
+                || IsVatValueAdjustmentIncomplete(localCurrency);
+        }
+
+        private static bool IsIncomplete(decimal? amount, string currency, decimal? exchangeRate, string localCurrency)
+        {
+            // Zero is the same in every currency, so it needs neither a currency nor a rate.
+            if (!amount.HasValue || amount.Value == 0m)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(localCurrency)
+                && string.Equals(currency.Trim(), localCurrency.Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A rate of zero or less cannot convert anything, so it is as good as no rate.
+            return !exchangeRate.HasValue || exchangeRate.Value <= 0m;
+        }
     }
 }
